Music and sound effects cannot be switched off. The sound manager already has on/off switches for both, but nothing outside it can change them. An options screen needs to turn each on or off at runtime. Turning music off should silence the current track immediately. Turning it back on should let the game's track start again.

SoundManager holds two private flags, toggleBGM and toggleSoundEffects, both initialised to true. CheckBGM and Play read them, and so does Stop. Nothing ever assigns them, so they are constants in practice. Callers have no supported way to mute either channel. The only nearby control is volume, which Update pushes into the XACT categories from ToolSet every frame.

I want two small public setters, one per flag, instead of simply making the fields public. Music needs more than flipping a bool. If toggleBGM became false while a cue is playing, the track would keep going, because CheckBGM only gates the start of new cues. So switching music off also stops bgm with the existing stopOptions (Immediate). It also resets bGmIndex to 10, the same out-of-range sentinel it starts with. The per-frame CheckBGM calls from Menu and Level then restart the right track once music is back on. If the index were not reset, CheckBGM would see the same index, skip the restart, and leave silence. Sound effects need no extra work, because Play fires short one-shot cues.

Some edge cases need care. Music may be disabled before any track has started, and bgm is then still null, so the stop call is guarded. I keep the old Cue in bgm rather than nulling it. Boss, DrawManager and Level read bgm.IsPaused and DrawManager calls bgm.Pause(), so a null would make them throw. On a stopped cue IsPaused is false, which those callers probably already handle. Disabling twice does nothing the second time, because the stop happens only on a true-to-false change. Enabling never starts a track by itself; the next CheckBGM does that. I also extend the bGmIndex comment to cover the reset.

Here is an example. CheckBGM(4) plays bgm_whiteskies and sets bGmIndex to 4. Today nothing can stop it short of Pause, or Stop(bgm) while sound effects are on. With the change, disabling music stops the cue and bGmIndex becomes 10. CheckBGM(4) while music is off does nothing. After re-enabling, CheckBGM(4) sees 10 != 4 and plays a fresh bgm_whiteskies cue. A test should check that bGmIndex is 10 after disabling, that CheckBGM leaves it unchanged while music is off, and that bgm.Name is "bgm_whiteskies" again after re-enabling.

@@ -15,7 +15,8 @@
         static AudioCategory musicCategory, effectsCategory;
         /// <summary>
         /// Starts at 10, outside bgmNames, so the first CheckBGM call with any valid index always
-        /// starts a track.
+        /// starts a track. Reset to 10 when music is switched off, so the track restarts once
+        /// music is switched back on.
         /// </summary>
         public static int bGmIndex = 10;
         public static Cue bgm;
@@ -92,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches background music on or off. Switching it off stops the playing track at once.
+        /// </summary>
+        public static void SetBGMEnabled(bool enabled)
+        {
+            if (toggleBGM && !enabled)
+            {
+                if (bgm != null)
+                {
+                    bgm.Stop(stopOptions);
+                }
+                SoundManager.bGmIndex = 10;
+            }
+            toggleBGM = enabled;
+        }
+
+        /// <summary>
+        /// Switches sound effects on or off for Play and Stop.
+        /// </summary>
+        public static void SetSoundEffectsEnabled(bool enabled)
+        {
+            toggleSoundEffects = enabled;
+        }
+
         public static void Stop(Cue cue)
         {
             if (toggleSoundEffects)
